The enum comments in this file warn, more than once, that several enums cannot be safely cast into one another. DataStreamExchange puts BSE at 5, while Exchange puts MCXSX at 5 and BSE at 6. UserType ordinals (0 to 3, then 5) have nothing in common with the UserTypeLevel values (21 down to 6). Yet the file offers no correct way to convert between them, so every caller has to write its own mapping or risk a silent wrong cast. The file should provide checked conversions in both directions for both pairs, and the comments should point to them.

Today the file only warns about these mismatches. The DataStreamExchange summary says NSE to MCX run 1 to 4, BSE is 5 and BFO is 7. It says to cast to Obbetro.Exchange "only through an explicit mapping", but no such mapping exists anywhere in the file. The Exchange summary records the other half of the problem: MCXSX takes 5, which pushes BSE to 6 and leaves BFO at 7. The UserType and UserTypeLevel summaries say the same kind of thing about their ordinals, with the UserType one ending with "a cast between the two is wrong". So the file already knows the correct correspondence and refuses to let a plain cast carry it, but it gives callers nothing to use in place of the cast.

What goes wrong without a mapping shows up in concrete values. (Exchange)DataStreamExchange.BSE is (Exchange)5, which is Exchange.MCXSX. A BSE stream item therefore gets labelled as an MCXSX instrument without any error. Going the other way, (DataStreamExchange)Exchange.BSE is 6, which has no name in DataStreamExchange at all. For users, (UserTypeLevel)UserType.ADMIN is (UserTypeLevel)3, not a named level. (UserTypeLevel)UserType.CLIENT is 0, and the UserTypeLevel summary points out that 0 is not a member. Every one of these casts compiles, and every one of them yields garbage.

My plan is to add two small static classes of extension methods, placed right after the enums they convert so the mapping sits next to the definitions it depends on. The first, ExchangeConversions, goes after Exchange. It offers ToExchange on DataStreamExchange, ToDataStreamExchange on Exchange, and a predicate HasDataStreamCounterpart, so a caller can check before converting. The second, UserTypeConversions, goes after UserTypeLevel and offers ToLevel on UserType and ToUserType on UserTypeLevel. Each conversion is an explicit switch over the named members. I avoid arithmetic such as "subtract one above 5", because an offset rule breaks quietly the next time a member is inserted. A switch names every pair, so a reviewer can check it against the summaries line by line.

I thought about using Enum.GetName and Enum.Parse to go by name instead of by number. The names happen to match for the exchange members they share and for CLIENT, DEALER, BRANCH and ADMIN. That approach ties correctness to spelling rather than to an intended mapping. It also costs reflection on what is probably a hot path for market data. The explicit switch is cheaper and says exactly what is meant.

Values with no counterpart get a clear failure rather than an invented answer. Exchange.None and Exchange.MCXSX have no DataStreamExchange member, so ToDataStreamExchange throws ArgumentOutOfRangeException for them. HasDataStreamCounterpart returns false for them, which lets a caller filter ticks that carry no exchange without catching an exception. UserType.SUPERADMIN, marked in the enum as "Just to Test", has no level, so ToLevel throws for it. Undefined numeric values throw as well: default(DataStreamExchange) is 0, and default(UserTypeLevel) is 0. Both can arise from a zeroed field, and silently mapping them to something would defeat the purpose.

I am deliberately leaving PrimeApi.Exchange out of this. All the file says about it is that it has no member at 5 and puts BSE at 6. Writing a switch over its members would mean assuming names this file never uses. That mapping belongs beside the PrimeApi types, or in a later change once its member list has been checked.

The exception carries the parameter name, the offending value and a short message naming both enums. I use the three-argument ArgumentOutOfRangeException constructor from System, which is already imported at the top and again inside the namespace. For the parameter name I write a string literal rather than nameof, so the code does not depend on the language version the project targets.

Name resolution needs a moment's thought. Inside namespace Obbetro, the bare name Exchange resolves to Obbetro.Exchange, because members of the enclosing namespace are found before anything brought in by the using directive for Obbetro.PrimeApi. The new class can therefore write Exchange.BSE without qualification, exactly as the rest of the file does. UserType is also both a string field name on several structs and an enum type. Inside UserTypeConversions no such field is in scope, so UserType means the enum.

Compatibility is simple, since nothing existing changes shape. No enum gains, loses or renumbers a member. Code that compares UserDetails.UserType with UserType.ADMIN.ToString() keeps working, because ToString on the enum is untouched. The serialized strings and numeric codes the server exchanges are unaffected, because these helpers are never invoked implicitly. The new methods are extension methods on enum types, which have no instance methods with these names, so they cannot shadow or be shadowed by anything a caller uses now. They only come into play when someone calls them by name.

The four summaries need updating, because their advice is now incomplete. The DataStreamExchange comment says to go "only through an explicit mapping"; it should name ExchangeConversions as that mapping and keep the remark about PrimeApi.Exchange. The Exchange comment gains a sentence saying that None and MCXSX have no stream counterpart. The UserType and UserTypeLevel comments keep their warning against casting and point to UserTypeConversions, noting that SUPERADMIN has no level. The remaining facts in those comments (no member at 0, the gap at 4 or 6) stay true and stay in place.

Here is one input run through both versions. A DataStreamExchange.BSE value today becomes Exchange.MCXSX under a cast. Under ToExchange it becomes Exchange.BSE, which is 6. Exchange.BFO is 7 in both enums, so the cast happens to be right for it. ToDataStreamExchange returns DataStreamExchange.BFO, also 7, so the two agree there. Exchange.MCXSX under a cast becomes DataStreamExchange.BSE, which is a wrong label. Under ToDataStreamExchange it throws, and HasDataStreamCounterpart reports false.

A second input on the user side: UserType.DEALER is 1. A cast gives (UserTypeLevel)1, which has no name. ToLevel gives UserTypeLevel.DEALER, which is 16. Going back, ToUserType(UserTypeLevel.BRANCH), whose value is 11, gives UserType.BRANCH, whose value is 2. ToUserType on (UserTypeLevel)0 throws instead of answering CLIENT.

A test should pin down the round trip for every mappable member. DataStreamExchange to Exchange and back must return the starting value for all six members, and UserType to level and back must do the same for CLIENT through ADMIN. It should check the specific BSE case: ToExchange(DataStreamExchange.BSE) must equal Exchange.BSE and must not equal (Exchange)DataStreamExchange.BSE. It should also cover the failures: ArgumentOutOfRangeException for Exchange.None, Exchange.MCXSX, UserType.SUPERADMIN and the zero value of each enum that has no zero member, and false from HasDataStreamCounterpart for None and MCXSX.

That covers the six places: the four summaries and the two new classes. They all serve one purpose, which is to put the correct conversion for each of these mismatched pairs in the same file that defines them.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// NSE to MCX run 1 to 4, then BSE is 5 and BFO is 7, with nothing at 6. Obbetro.Exchange and
-    /// PrimeApi.Exchange put BSE at 6, so cast between these enums only through an explicit
-    /// mapping. No member is 0.
+    /// PrimeApi.Exchange put BSE at 6, so never cast between these enums. Convert to and from
+    /// Obbetro.Exchange with ExchangeConversions; PrimeApi.Exchange has no mapping here yet.
+    /// No member is 0.
     /// </summary>
     public enum DataStreamExchange
     {
@@ -50,6 +51,8 @@
     /// <summary>
     /// MCXSX takes 5, which makes BSE 6 and BFO 7. PrimeApi.Exchange has no member at 5, and
     /// DataStreamExchange uses 5 for BSE. None is 0, the value of a tick that carries no exchange.
+    /// ExchangeConversions maps to and from DataStreamExchange; None and MCXSX have no counterpart
+    /// there.
     /// </summary>
     public enum Exchange
     {
@@ -62,6 +65,60 @@
         BSE,
         BFO
         
+    }
+
+    /// <summary>
+    /// Explicit conversions between DataStreamExchange and Exchange. The two enums agree on NSE to
+    /// MCX and on BFO but not on BSE, so a plain cast turns DataStreamExchange.BSE (5) into
+    /// Exchange.MCXSX. Exchange.None and Exchange.MCXSX have no DataStreamExchange counterpart.
+    /// </summary>
+    public static class ExchangeConversions
+    {
+        public static Exchange ToExchange(this DataStreamExchange exchange)
+        {
+            switch (exchange)
+            {
+                case DataStreamExchange.NSE: return Exchange.NSE;
+                case DataStreamExchange.NFO: return Exchange.NFO;
+                case DataStreamExchange.CDS: return Exchange.CDS;
+                case DataStreamExchange.MCX: return Exchange.MCX;
+                case DataStreamExchange.BSE: return Exchange.BSE;
+                case DataStreamExchange.BFO: return Exchange.BFO;
+                default:
+                    throw new ArgumentOutOfRangeException("exchange", exchange, "No Exchange matches this DataStreamExchange value.");
+            }
+        }
+
+        public static bool HasDataStreamCounterpart(this Exchange exchange)
+        {
+            switch (exchange)
+            {
+                case Exchange.NSE:
+                case Exchange.NFO:
+                case Exchange.CDS:
+                case Exchange.MCX:
+                case Exchange.BSE:
+                case Exchange.BFO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static DataStreamExchange ToDataStreamExchange(this Exchange exchange)
+        {
+            switch (exchange)
+            {
+                case Exchange.NSE: return DataStreamExchange.NSE;
+                case Exchange.NFO: return DataStreamExchange.NFO;
+                case Exchange.CDS: return DataStreamExchange.CDS;
+                case Exchange.MCX: return DataStreamExchange.MCX;
+                case Exchange.BSE: return DataStreamExchange.BSE;
+                case Exchange.BFO: return DataStreamExchange.BFO;
+                default:
+                    throw new ArgumentOutOfRangeException("exchange", exchange, "No DataStreamExchange matches this Exchange value.");
+            }
+        }
     }
 
     /// <summary>
@@ -263,7 +320,8 @@
 
     /// <summary>
     /// ADMIN is 3 and SUPERADMIN jumps to 5, leaving 4 unnamed. These ordinals differ from
-    /// UserTypeLevel, so a cast between the two is wrong.
+    /// UserTypeLevel, so a cast between the two is wrong; use UserTypeConversions instead.
+    /// SUPERADMIN has no level.
     /// </summary>
     public enum UserType
     { 
@@ -465,7 +523,7 @@
     }
     /// <summary>
     /// Levels fall by 5 from CLIENT (21) to ADMIN (6). No member is 0, and the values do not match
-    /// UserType ordinals.
+    /// UserType ordinals; convert with UserTypeConversions, never by cast.
     /// </summary>
     public enum UserTypeLevel
     {
@@ -476,6 +534,39 @@
     }
 
     /// <summary>
+    /// Explicit conversions between UserType and UserTypeLevel. CLIENT, DEALER, BRANCH and ADMIN
+    /// map by name; UserType.SUPERADMIN and any unnamed value have no counterpart and throw.
+    /// </summary>
+    public static class UserTypeConversions
+    {
+        public static UserTypeLevel ToLevel(this UserType userType)
+        {
+            switch (userType)
+            {
+                case UserType.CLIENT: return UserTypeLevel.CLIENT;
+                case UserType.DEALER: return UserTypeLevel.DEALER;
+                case UserType.BRANCH: return UserTypeLevel.BRANCH;
+                case UserType.ADMIN: return UserTypeLevel.ADMIN;
+                default:
+                    throw new ArgumentOutOfRangeException("userType", userType, "No UserTypeLevel matches this UserType value.");
+            }
+        }
+
+        public static UserType ToUserType(this UserTypeLevel level)
+        {
+            switch (level)
+            {
+                case UserTypeLevel.CLIENT: return UserType.CLIENT;
+                case UserTypeLevel.DEALER: return UserType.DEALER;
+                case UserTypeLevel.BRANCH: return UserType.BRANCH;
+                case UserTypeLevel.ADMIN: return UserType.ADMIN;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "No UserType matches this UserTypeLevel value.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Inside Obbetro.Forms, the bare name _2FAPin resolves to the Forms type, not this one.
     /// </summary>
     public struct _2FAPin
